A file type module is described by one wide contract. Anything that only wants a module's printing, help or language has to accept the whole module, including the calls that initialize and configure it. That hides what a component really depends on and makes it heavy to stand in for a module when testing one concern.

Please break the contract up by concern so a component can ask for just the part it uses, and keep set-up and configuration for the host. A full module must still offer everything it does today, and existing modules and callers must compile unchanged.

Today `IFileTypeModule` is declared with no base interfaces, so every member a module has sits directly on that one type. The first is `InitializeModule`, which takes the application path and the local data folder. Straight after it come the three questions about the extension, description and filter, then the settings, and further down `LoadLanguageServices`, the syntax checker, context sensitive help, parsing preparation, editability and printing. These are quite different jobs, and nothing in the type system separates them.

The cost falls on consumers. A dialog that only wants `GetFileTypeFilter` has to be typed against something that also lets it call `InitializeModule` or `LoadLanguageServices`. Its signature says nothing about which part it uses, and nothing stops it from reaching for a call that belongs to the host. A test double for that dialog has to supply every member of the contract, although only one of them matters.

The members fall into two groups. Some are used by the host to bring a module to life: initialization, settings and loading the language services. The rest are what a module offers once it is running: its identity, its language, its help, its work on documents, what it permits, and its printing. I want the first group to stay on `IFileTypeModule` itself and the second to move into contracts that it inherits. The module type then remains the full thing, and each narrower type carries no set-up call.

That gives six new interfaces: `IFileTypeIdentity`, `IFileTypeLanguageProvider`, `IFileTypeHelpProvider`, `IFileTypeDocumentServices`, `IFileTypeCapabilities` and `IFileTypePrintProvider`. `IFileTypeModule` lists all six as bases. I keep them beside it, because they are only meaningful as pieces of that one contract, and someone writing a new module can still read the whole obligation from top to bottom.

Compatibility decides the shape. The modules for the various file types implement these members as ordinary public methods, and `TxtFileTypeModule`, for one, names `IFileTypeModule` as its base. A public method satisfies an inherited interface member just as it satisfies a direct one, so such a class needs no change to its declaration or its bodies. For that to hold I must not alter a name, a parameter, an `out` modifier or a return type, so each moved declaration is carried over as it stands, together with its comment.

Callers are equally safe. The example host assigns `document.Language = module.GetLanguage()`. Under the present lines the lookup finds the method on `IFileTypeModule`; under the new ones it finds it on `IFileTypeLanguageProvider` through inheritance, and the same implementation runs and returns the same `ISyntaxLanguage`. No member is declared in two of the interfaces, so no call through the module type can become ambiguous.

Context sensitive help shows the gain. The host calls `GetContextSensitiveHelpUrlDetail` with a reader, the active view and two `out` strings. Take a helper that wraps this call. Today its parameter has to be `IFileTypeModule`, so a stub that answers true with a help file of "a.chm" also needs an `InitializeModule`, a `GetSyntaxChecker` and everything else. Afterwards the parameter can be `IFileTypeHelpProvider`, and the stub needs only the help members. Passing a real module to that helper still works, because the module converts implicitly to the narrower type.

Two things move further than a simple cut would take them. The extension, description and filter currently stand between `InitializeModule` and the settings, in the middle of the host's own calls. I place them in `IFileTypeIdentity` below the module interface, so that the set-up members stay together. `GetModuleHelpDescription` currently follows `PrepareDataForParsing`, away from the other help members, and by its name it belongs in `IFileTypeHelpProvider`. Declaration order has no meaning to C# callers or implementers, so neither move alters a call.

`LoadLanguageServices` deserves a word, since its name suggests the language contract. Its comment says that the host editor window manager calls it to load language related services and settings. That makes it a step in bringing the module up, not something a consumer of the language should trigger. I leave it on `IFileTypeModule`, and `IFileTypeLanguageProvider` begins at the member that hands out the language instance. A component holding only that contract can read the language services but cannot load them again.

I considered the opposite approach, leaving the wide interface alone and adding adapter classes that expose a slice of a module. That would mean a forwarding class per concern, kept in step by hand, and an extra object wherever a slice is passed on. Inheritance gives the same narrow view with no runtime code at all, and the compiler keeps it complete.

I also considered letting a module implement only some of the contracts, so that a read-only file type could leave parts out. That is a different change: the host would have to probe for each capability and decide what its absence means. As long as `IFileTypeModule` inherits all six, every module still promises everything, and questions such as `IsEditable` keep being answered by the module itself. The narrower contracts would make that step easier later, but nothing here depends on it.

A few uses would notice the split. A class that implements one of the moved members explicitly, written with the `IFileTypeModule.` prefix, would stop compiling, because the member is now declared on a base interface. The implementations I know of are public methods, so this is probably not a concern, but it is worth a search. Reflection over `typeof(IFileTypeModule)` would no longer list the inherited members directly, which also has to be checked. The shared assembly and the module assemblies should be rebuilt together, as with any alteration to a shared contract.

The comment on `IFileTypeModule` needs to grow with this. It tells implementers that this is the interface to implement, and that remains right, so I keep the sentence and add what the direct members are for and where the rest is declared. Each new interface gets a short summary of its concern. Without that, someone adding a member later would have no guidance on where it goes and would probably put it back on the module.

Most of the verification is compilation: every module project and the example host should build with no source changes. Beyond that, a small test can pin the structure by assigning one module to each of the six types and checking that `GetFileTypeFilter` through `IFileTypeIdentity` equals the same call through `IFileTypeModule`. A second can write a stub of `IFileTypeHelpProvider` alone and pass it to a method that takes only that type. If someone later adds a set-up call to that contract, the stub stops compiling, which is the warning I would want.

@@ -11,8 +11,16 @@
     /// so that they get the various components that are required for a functional editor STAAD.
     /// Each module that has a Staad.Editor.&lt;FileType&gt;.dll that provides support for the extension,
     /// should be the implementer of this interface to make use of the LibEditor machinery.
-    /// </summary>
-    public interface IFileTypeModule
+    /// The members declared directly on this interface set up and configure the module and are meant
+    /// for the host editor. What the module offers once it is set up is declared by the inherited
+    /// interfaces, so that a component can depend only on the part that it uses.
+    /// </summary>
+    public interface IFileTypeModule : IFileTypeIdentity,
+                                       IFileTypeLanguageProvider,
+                                       IFileTypeHelpProvider,
+                                       IFileTypeDocumentServices,
+                                       IFileTypeCapabilities,
+                                       IFileTypePrintProvider
     {
         /// <summary>
         /// Initializes the module with all the necessary supoort parameters.
@@ -22,24 +30,6 @@
         void InitializeModule(string applicationPath, string localAppDataFolder);
 
         /// <summary>
-        /// Provides the file type extension such as *.xxxx that this module will deal with.
-        /// </summary>
-        /// <returns></returns>
-        string GetFileTypeExtension();
-
-        /// <summary>
-        /// Provides the file type description this module will deal with.
-        /// </summary>
-        /// <returns></returns>
-        string GetFileTypeDescription();
-
-        /// <summary>
-        /// Provides the filter specification that includes the file type and its description.
-        /// </summary>
-        /// <returns></returns>
-        string GetFileTypeFilter();
-
-        /// <summary>
         /// Gets the file default editor settings such as the indentation size, line numbers etc. as specific to this module.
         /// The editor will use these defaults during startup.
         /// </summary>
@@ -72,7 +62,40 @@
         /// language related services and settings.
         /// </summary>
         void LoadLanguageServices();
-
+    }
+
+    /// <summary>
+    /// The part of a file type module that identifies the files it deals with.
+    /// Components that list or filter file types should depend on this interface only.
+    /// </summary>
+    public interface IFileTypeIdentity
+    {
+        /// <summary>
+        /// Provides the file type extension such as *.xxxx that this module will deal with.
+        /// </summary>
+        /// <returns></returns>
+        string GetFileTypeExtension();
+
+        /// <summary>
+        /// Provides the file type description this module will deal with.
+        /// </summary>
+        /// <returns></returns>
+        string GetFileTypeDescription();
+
+        /// <summary>
+        /// Provides the filter specification that includes the file type and its description.
+        /// </summary>
+        /// <returns></returns>
+        string GetFileTypeFilter();
+    }
+
+    /// <summary>
+    /// The part of a file type module that provides the language and the services built around it.
+    /// The host loads these services through <see cref="IFileTypeModule.LoadLanguageServices"/>
+    /// before they are handed to other components.
+    /// </summary>
+    public interface IFileTypeLanguageProvider
+    {
         /// <summary>
         /// Provides the language instance to the  client.
         /// </summary>
@@ -102,7 +125,14 @@
         /// </summary>
         /// <returns></returns>
         IFileTypeSyntaxChecker GetSyntaxChecker();
-
+    }
+
+    /// <summary>
+    /// The part of a file type module that provides help to the user, both for the module
+    /// as a whole and for a position in the text.
+    /// </summary>
+    public interface IFileTypeHelpProvider
+    {
         /// <summary>
         /// Retrieves the name of the chm file
         /// </summary>
@@ -126,6 +156,20 @@
                                               out string helpUrl);
 
         /// <summary>
+        /// Provides a brief module description such as the extension is associated with this module and
+        /// the right editor will be embedded.
+        /// </summary>
+        /// <returns></returns>
+        string GetModuleHelpDescription();
+    }
+
+    /// <summary>
+    /// The part of a file type module that works on the content of an open document,
+    /// apart from printing it.
+    /// </summary>
+    public interface IFileTypeDocumentServices
+    {
+        /// <summary>
         /// Retrieves the job information from the editor document.
         /// </summary>
         /// <param name="editorDocument">The document from which job information should be retrieved.</param>
@@ -139,14 +183,14 @@
         /// </summary>
         /// <param name="textSnapshot"></param>
         void PrepareDataForParsing(ITextSnapshot textSnapshot);
-
-        /// <summary>
-        /// Provides a brief module description such as the extension is associated with this module and
-        /// the right editor will be embedded.
-        /// </summary>
-        /// <returns></returns>
-        string GetModuleHelpDescription();
-
+    }
+
+    /// <summary>
+    /// The part of a file type module that tells what the user is allowed to do with
+    /// files of this type.
+    /// </summary>
+    public interface IFileTypeCapabilities
+    {
         /// <summary>
         /// Method that indicates to the caller whether new files can be created for this module. If this 
         /// returns false, the designer is not available for the calling application.
@@ -160,7 +204,14 @@
         /// </summary>
         /// <returns>True or false</returns>
         bool IsEditable();
-
+    }
+
+    /// <summary>
+    /// The part of a file type module that lays out documents for printing.
+    /// Components that only print should depend on this interface only.
+    /// </summary>
+    public interface IFileTypePrintProvider
+    {
         /// <summary>
         /// Method that should be invoked by the underlying editor when the printing support is extemded
         /// from the editor.
